Clean up how SlotAnimation steps through its frames. The rule for what happens after the last frame is buried in nested conditions inside the timing loop of Update, where the index is first pushed past the end and then corrected. The index values for "not running" and "first frame" are also bare numbers repeated in separate places. This makes the base class of every symbol animation harder to read and riskier to change. Timing and frame rule should read separately, and each special index should have one definition. Looping, run-once, OnFinished and everything subclasses see must behave exactly as today.

The while loop in Update does two jobs. It pays off accumulated time by subtracting frameLength from frameTime, and it also decides what the next frame is. The second job sits in an if/else inside an if, so the run-once ending, which is the most important part because it stops `animation` and raises OnFinished, is at the deepest level of the method. I want the loop to be only about time and the frame rule to stand by itself.

The stepping is also written backwards. It increments animationIndex first, so for a moment the index equals frameCount, which is not a valid frame, and then it repairs the value to 0 or to frameCount - 1. Nothing reads the index in between, so this is not a bug, but a reader has to check that for themselves. Asking first whether a next frame exists avoids the invalid value altogether. The present test after the increment, animationIndex >= frameCount, is true exactly when the index before it is at least frameCount - 1, so the condition to move on is animationIndex < frameCount - 1.

Take frameCount = 3 and a type other than Loop, with animationIndex at 2. Today the index becomes 3, the check succeeds, the index goes back to 2, `animation` becomes false and OnFinished is raised. With the new order, 2 < 2 is false and the type is not Loop, so the index is set to 2, `animation` becomes false and OnFinished is raised, with the index never leaving the valid range. With Loop, today's path is 2, 3, 0 and the new one is 2, 0. From index 1 both simply reach 2. With frameCount = 1 the first step already reaches the end: Loop stays at 0, and the other branch finishes on frame 0.

I keep the assignment of the last index in the run-once ending even though it looks redundant when the index is already there. animationIndex is protected, so a subclass could have set it beyond the end, and today's code brings it back to frameCount - 1 in that case. Dropping the assignment would quietly change that. Likewise the branch stays a test for Loop with everything else falling through to the ending, instead of a test for RunOnce, so any other AnimationType value is treated as it is now.

The order inside the ending matters too. The index and `animation` must be settled before DoOnFinished runs, because a handler may well set Enabled again to replay the animation. The setter then puts the index at 0, turns `animation` on and clears frameTime, and the loop condition looks at both `animation` and frameTime after the call returns. Since the handler call remains the last statement of the step, nothing overwrites what the handler did, and the loop sees the same state as today.

The index values 0 and -1 deserve names. -1 appears in the initializer of animationIndex and again in the Enabled setter, and 0 appears in the setter and in the loop branch. They are the same two ideas each time, so I define them once as private constants and use them in all four spots. The values do not change, which matters because derived animations probably compare animationIndex against 0 or -1 directly. Keeping the constants private avoids widening what subclasses can depend on.

I considered computing the index with a modulo, or working out how many frames have elapsed in one division instead of looping. Both suit Loop but need a separate case for the run-once ending, and a division would have to reproduce how a handler that restarts the animation interrupts the loop. One private step method called from the existing loop is simpler and leaves the time handling alone. It is not virtual, since subclasses already have Update to override and no new extension point is needed.

A test should pin down the behaviour around the end. With three frames and RunOnce, it should check that the index ends at 2, that OnFinished is raised once, and that further updates neither move the index nor raise it again. With Loop, it should check that the index returns to 0 and the event stays silent. One large elapsed time covering several frames is worth including, as is a handler that enables the animation again, which should leave the index at 0. A small test subclass can expose the protected index.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SlotAnimation
     {
+        /// <summary>
+        /// The animationIndex of an animation that is not enabled.
+        /// </summary>
+        private const int NoFrame = -1;
+        private const int FirstFrame = 0;
+
         private bool enabled;
         private int frameCount;
         private float scale = 1;
@@ -23,7 +29,7 @@
         /// True while the frames run.
         /// </summary>
         protected bool animation;
-        protected int animationIndex = -1;
+        protected int animationIndex = NoFrame;
         protected int animationFramesPerSecond = 15;
         protected Vector2 scaleOffset = Vector2.Zero;
 
@@ -46,7 +52,7 @@
             {
                 enabled = value;
                 animation = value;
-                animationIndex = value ? 0 : -1;
+                animationIndex = value ? FirstFrame : NoFrame;
                 frameTime = TimeSpan.Zero;
             }
         }
@@ -80,19 +86,32 @@
             while (animation && frameTime >= frameLength)
             {
                 frameTime -= frameLength;
+                AdvanceFrame();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next frame. After the last one, Loop goes back to the first frame and
+        /// any other type stays on the last, ends `animation` and raises OnFinished.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            int lastFrame = frameCount - 1;
+            if (animationIndex < lastFrame)
+            {
                 animationIndex++;
-                if (animationIndex >= frameCount)
-                {
-                    if (Type == AnimationType.Loop)
-                        animationIndex = 0;
-                    else
-                    {
-                        animationIndex = frameCount - 1;
-                        animation = false;
-                        DoOnFinished();
-                    }
-                }
+                return;
             }
+
+            if (Type == AnimationType.Loop)
+            {
+                animationIndex = FirstFrame;
+                return;
+            }
+
+            animationIndex = lastFrame;
+            animation = false;
+            DoOnFinished();
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, bool batch)
